When the search service sends a product with no positive quantity step, or a minimum per order above its maximum, nothing records it. Leave a debug-output trace naming the product and its quantity values, so bad catalogue data can be spotted. Received values stay unchanged.

The class is a plain set of properties filled by Newtonsoft.Json, ending with the promotions list, and nothing in it looks at the values once they have arrived. The product service copies slab, minPerOrder, maxPerOrder and baseQty straight into the item model the pages use. If the server sends a step of zero, or leaves the field out so that it stays at zero, the mistake probably only surfaces as a quantity control that does not move, far from the response that caused it.

I want the report at the point where the product is complete. Checking inside the property setters would not work, because minPerOrder and maxPerOrder have to be compared with each other and their order in the JSON is not guaranteed. A callback marked OnDeserialized runs once all members of one product are set, and it covers every caller that deserializes the type. It needs System.Runtime.Serialization for the attribute and StreamingContext, and System.Diagnostics for Debug. I only report: correcting or rejecting values here would change what the pages receive.

Take a product with id A12, name Rice, unitMeasure g, slab 0, minPerOrder 1, maxPerOrder 5 and baseQty 100. Today it loads without a word. With the callback it loads with the same values and writes "SearchResult A12 (Rice): unusable quantities, slab=0 minPerOrder=1 maxPerOrder=5 baseQty=100 unitMeasure=g". A product with slab 0.5, minPerOrder 0.5 and maxPerOrder 10 stays silent, and so does one whose minimum equals its maximum, since exactly one quantity can still be ordered.

Debug.WriteLine is compiled out where DEBUG is not defined, so release builds write nothing, which suits a check meant for development. It still has to be checked whether the server uses a maxPerOrder of zero to mean no limit; if so, those products would be reported needlessly, though still unaltered. A test should deserialize a zero step, a minimum above the maximum, and a valid product, and pin down that only the first two write a line and that all values come through as sent.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace NorteZa.HomeModule.HomePage.Model
@@ -96,5 +98,22 @@
         /// </summary>
         [JsonProperty("promotions")]
         public List<Promotions> promotions { get; set; }
+
+        /// <summary>
+        /// Reports a received product whose step or order limits allow no sensible quantity to be
+        /// chosen. The values themselves are kept as received.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportUnusableQuantities(StreamingContext context)
+        {
+            if (slab > 0 && minPerOrder <= maxPerOrder)
+            {
+                return;
+            }
+
+            Debug.WriteLine($"SearchResult {id} ({name}): unusable quantities, " +
+                $"slab={slab} minPerOrder={minPerOrder} maxPerOrder={maxPerOrder} " +
+                $"baseQty={baseQty} unitMeasure={unitMeasure}");
+        }
     }
 }
